When OK fails, the editor shows the compiler's messages. Those messages probably name a line and column. The code box itself gives no way to find that place, though. It has no line numbers and no caret position, so the user has to count lines by hand in a box that does not wrap and may scroll sideways.

The editor should always show where the caret is, as a line and a column counted from 1, and how many characters are selected. That way a position named in an error can be matched to the text quickly.

Today the form is a docked, multiline TextBox with WordWrap off and both scroll bars on. Below it is a bottom panel that holds only the OK and Cancel buttons. When okayButton_Click catches an exception from the CodeAdvancedFilter constructor, it shows ex.Message in a message box and leaves the form open. The message most likely carries compiler diagnostics, and those usually refer to positions in the source. Nothing on the form tells the user which line or column the caret is on, so the only way to act on such a message is to count lines.

The buttonPanel has free space to the left of the two right-anchored buttons. OK sits at x 416 and Cancel at 497, and the panel is 584 wide and 35 tall. A Label anchored Top|Left at about (12, 11) fits there without touching the buttons. A status line like this is the least intrusive way to show the position. It needs no new dialog, and it does not change how the text box behaves.

For the value itself, the TextBox already exposes what I need. SelectionStart is the caret index. GetLineFromCharIndex turns that into a zero-based line. GetFirstCharIndexFromLine gives the index where that line starts, so the column is the difference. Because WordWrap is false, the line index from the control is the same as the logical source line. That is what makes this approach correct here; with wrapping on it would count visual lines instead. I add 1 to both values so the display reads from 1, which matches how compilers number lines and columns. When SelectionLength is above zero, I add the selected count in parentheses. Without it, selecting a range would look the same as just placing the caret.

Take the template as a first example. With the caret at the very start, the label reads "Line 1, Col 1". On the fifth template line, "public class UserFilter : IUserAdvancedFilter", with the caret placed after "public ", the index within the line is 7 and the label reads "Line 5, Col 8". If I double-select "UserFilter", which starts after the 13 characters of "public class ", the label reads "Line 5, Col 14 (10 selected)". Under the present code none of this is shown anywhere.

I also have to choose when to refresh. TextChanged covers typing, pasting and programmatic assignments, including the Text set in the constructor and in the CodeAdvancedFilter setter. KeyUp covers arrow keys, Home, End and Page keys, which move the caret without changing text. MouseUp covers clicks and mouse selections. I considered KeyDown, but it fires before the caret moves, so the label would always lag one step behind. KeyUp has a smaller cost: while an arrow key is held down, the label updates only when the key is released. I accept that for a status readout. All three handlers just call one UpdatePositionLabel method, so the formatting lives in one place.

The handlers are wired in InitializeComponent with explicit delegate types, KeyEventHandler and MouseEventHandler, in the same style the file already uses for okayButton.Click. I could point all three events at one EventArgs handler through delegate contravariance, but that would stand out in designer-style code. Three small handlers are clearer.

One subtlety is the window handle. GetLineFromCharIndex and GetFirstCharIndexFromLine send messages to the native control, so they force its handle to be created. TextChanged fires from the constructor when TemplateCode is assigned. It probably also fires when a caller sets CodeAdvancedFilter before ShowDialog. Calling those methods there would create the text box's handle before the form has one, which I want to avoid. UpdatePositionLabel therefore returns early when codeTextBox.IsHandleCreated is false. An override of OnShown refreshes the label once the form is on screen.

The label also gets the initial text "Line 1, Col 1" in InitializeComponent. Even before that first refresh, it never shows an empty or misleading value. If the focus logic selects text after Shown, the first key or click brings the label up to date.

I also considered the GetFirstCharIndexFromLine result. It returns -1 for a line that does not exist. Since the line number comes from GetLineFromCharIndex on a valid caret index, that should not happen. An empty box gives line 0 starting at 0. I still clamp a negative start to 0, so a bad value cannot produce a column larger than the index.

Because the label is AutoSize inside buttonPanel, I want the panel laid out after it resumes. So buttonPanel.ResumeLayout(false) is followed by buttonPanel.PerformLayout(), which is the usual pattern for containers with auto-sized children. The label gets TabIndex 2 so it sorts after the two buttons. Labels do not take focus, so tab order between the text box, OK and Cancel stays as it is.

What callers see is unchanged. The CodeAdvancedFilter property, the OK path that closes only on a successful compile, and Cancel through its DialogResult all keep their behavior. AcceptButton and CancelButton stay the same, and the constructor still loads the template. The only difference is the new readout in the bottom panel.

A test should check the label text for a few known positions. With the template loaded and the form shown, the caret at index 0 should give "Line 1, Col 1". Setting SelectionStart to the start of the fifth line plus 7 and raising KeyUp should give "Line 5, Col 8". A selection of 10 characters should add " (10 selected)". Setting the CodeAdvancedFilter property before the form is shown should leave the handle uncreated.

@@ -40,6 +40,7 @@
         private Panel buttonPanel;
         private Button okayButton;
         private Button cancelButton;
+        private Label positionLabel;
         /// <summary>
         /// Replaced only when OK builds a filter, so after Cancel or a failed OK it still holds the
         /// filter the caller assigned.
@@ -86,6 +87,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the 1-based line and column of the caret, and the selection length if any, so that
+        /// positions named in compiler messages can be found in the text.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            // Asking the box for line positions would create its window handle early; the label is
+            // refreshed again once the form is shown.
+            if (!codeTextBox.IsHandleCreated)
+            {
+                return;
+            }
+
+            int index = codeTextBox.SelectionStart;
+            int line = codeTextBox.GetLineFromCharIndex(index);
+            int lineStart = codeTextBox.GetFirstCharIndexFromLine(line);
+            if (lineStart < 0)
+            {
+                lineStart = 0;
+            }
+
+            // WordWrap is off, so the box's line index is the source line.
+            string text = string.Format("Line {0}, Col {1}", line + 1, index - lineStart + 1);
+            if (codeTextBox.SelectionLength > 0)
+            {
+                text += string.Format(" ({0} selected)", codeTextBox.SelectionLength);
+            }
+            positionLabel.Text = text;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdatePositionLabel();
+        }
+
+        private void codeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePositionLabel();
+        }
+
+        private void codeTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdatePositionLabel();
+        }
+
+        private void codeTextBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            UpdatePositionLabel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -101,6 +153,7 @@
             this.buttonPanel = new System.Windows.Forms.Panel();
             this.okayButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.positionLabel = new System.Windows.Forms.Label();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,11 +168,15 @@
             this.codeTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.codeTextBox.TabIndex = 0;
             this.codeTextBox.WordWrap = false;
+            this.codeTextBox.TextChanged += new System.EventHandler(this.codeTextBox_TextChanged);
+            this.codeTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.codeTextBox_KeyUp);
+            this.codeTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.codeTextBox_MouseUp);
             // 
             // buttonPanel
             // 
             this.buttonPanel.Controls.Add(this.okayButton);
             this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.positionLabel);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(584, 35);
@@ -146,6 +203,15 @@
             this.cancelButton.TabIndex = 1;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.positionLabel.AutoSize = true;
+            this.positionLabel.Location = new System.Drawing.Point(12, 11);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.TabIndex = 2;
+            this.positionLabel.Text = "Line 1, Col 1";
             // 
             // CodeEditorForm
             // 
@@ -162,6 +228,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Advanced Code Filter";
             this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
